SyncPlanetDesignData takes an instantSnap argument but ignores it, so a caller who asks for an immediate placement still gets the full animation. An animation already under way causes two more problems. SubmitChangesToServer sends whatever in-between pose the object has at that moment, and the movement is not stopped when the object is auto-disposed or destroyed. A forced sync with instantSnap should place the object at once. A submit during a sync should carry the pose the object is heading for. AutoDispose and destruction should end the movement. Animated syncs and submits at rest should behave as they do today.

I start with the signature of SyncPlanetDesignData. It offers forceSyncTransform and instantSnap, both false by default, but the body only ever tests the first. Once past that check it kills the three cached tweens and starts three new ones over _tweenTransformDuration, whatever instantSnap holds. The argument makes a promise that the method does not keep, and a caller has no way to notice except by watching the object glide.

The second weakness follows from the first being animated at all. SubmitChangesToServer builds its tuple from transform.position, transform.rotation and transform.localScale. While a sync is running, those values belong to the easing curve and not to anyone's intent. The modify state calls SubmitChangesToServer on the object it is handling, so a submit arriving shortly after a remote update is a plausible moment, and the pose then sent is one nobody chose.

The third is lifetime. The only thing that kills the cached tweens is the next forced sync. OnDestroy unregisters listeners and cleans the blackboard but leaves the tweens alone, so DOTween can still hold tweens aimed at a transform that is going away. AutoDispose clears the queue and enters PlanetDesignObject_Dispose without stopping them either, so a sync can keep moving an object that is on its way out.

Take an object at position (0, 0, 0) and a forced sync to (10, 0, 0) with instantSnap true and a duration of 1.5 seconds. Under the present lines the position right after the call is still (0, 0, 0), and it reaches (10, 0, 0) only once the tween ends. Under the new lines it is (10, 0, 0) when the call returns, with rotation and scale set in the same call and no tween left running.

Now take the same sync with instantSnap false, and a submit 0.75 seconds in. With a symmetric ease such as Ease.InOutBack the position is about (5, 0, 0), and that is what the tuple carries today. With the new lines it carries (10, 0, 0), which is where the object comes to rest. Earlier in an overshooting curve the present value can even lie outside the span between the start and the target, so the error is not bounded by the two poses.

For the submit I consider completing the tweens first and then reading the transform. That gives the same numbers, but it makes the object jump on screen as a side effect of a submit, which I do not want. Refusing to submit during a sync is worse, because the caller gets no sign that its request was dropped. Sending the target leaves the animation alone and matches the final result.

The target could be read from _planetDesignInfo at submit time, but that is not always the pose being animated to. An unforced sync replaces _planetDesignInfo and returns before it touches any tween, so a running animation keeps heading for the earlier pose. If the stored info then says (20, 0, 0) while the tween is going to (10, 0, 0), submitting (20, 0, 0) would be wrong. I therefore keep the target position, rotation and scale in their own fields, set only when a forced sync begins.

I decide per channel whether to use the target or the live transform. The three tweens start together with the same duration, so they normally finish together, but any one of them could be killed separately by other code that works on the same transform. In that case the channel that no longer moves should report its live value. A channel counts as running when its tween is not null, is active and is not complete. The completeness test matters if the project turns off DOTween's automatic kill, because a finished tween then stays active and would otherwise mask later manual changes.

There is one case where the submit result deserves thought: somebody moves the object by hand while a sync is running. The tween writes the transform on its updates, so the manual change does not last and the object still ends at the target. Submitting the target therefore agrees with what everyone sees once the motion stops. Letting a manual grab cancel the sync would be a separate behaviour, and it belongs with whatever starts the editing, so I leave it out.

For the snap, the order matters. Earlier tweens have to be stopped before the pose is written, or a sync still in flight would drag the object back onto its old path on the next update. I keep the stop step common to both branches for that reason. The written values use the same spaces as the tweens: DOMove is a world position, DORotateQuaternion a world rotation and DOScale a local scale, so SetPositionAndRotation plus localScale is the direct equivalent.

Stopping uses Kill without completing, as the present code does, so an object that is auto-disposed freezes where it is and does not leap to the target. In AutoDispose I stop the sync before the change to PlanetDesignObject_Dispose, so any exit animation that state probably runs starts from a still object. The two early returns above it stay ahead of the stop, so a call that disposes nothing also does not freeze anything. In OnDestroy the stop comes first, ahead of the listener and blackboard cleanup.

The queued removal is a different matter. It goes through a request before it gets to disposal, and that request can probably be turned down, in which case an object frozen halfway would have nothing to bring it to its proper place. I leave the movement running there, and destruction still ends it. Whether the disposal state should also stop it at its own entry remains to be checked in that state.

Compatibility is mostly a matter of leaving shapes alone. The signature and its defaults stay, and so does the event name. The tuple keeps its six elements in the same order with the same types; I declare the submitted values as Vector3 and Quaternion explicitly so that whoever unpacks the boxed tuple still matches it. Callers that already pass instantSnap as true do see a difference, namely the one they asked for, but it is worth looking through them in case one has come to rely on the glide.

Tests should pin down four things. A forced sync with instantSnap puts all three channels on target before returning, including when an animated sync is already in flight, and the object stays there afterwards. A submit in the middle of an animated sync carries the target, also after an unforced sync has swapped the stored info, while a submit at rest carries the live transform. An unforced sync leaves the pose untouched even with instantSnap true. Finally, after AutoDispose or destruction none of the three tweens is still active.

@@ -4,8 +4,9 @@
  * PlanetDesignObject_Init. From there InitAddAndLoadingProcess or InitLoadingProcess queue a
  * loading sequence, and from PlanetDesignObject_Display InitRemoveAndDisposingProcess queues
  * removal. States read their inputs from the local blackboard, and the object forwards a disposal
- * event to the external notifier. SyncPlanetDesignData tweens the transform toward updated data,
- * and SubmitChangesToServer raises the current transform as a local event.
+ * event to the external notifier. SyncPlanetDesignData tweens or snaps the transform to updated
+ * data, and SubmitChangesToServer raises the transform as a local event, using the target pose for
+ * whatever a running sync is still moving. AutoDispose and OnDestroy stop a running sync.
  */
 using System.Collections.Generic;
 using Custom.Editor;
@@ -55,12 +56,21 @@
         }
         
         /// <summary>
-        /// Kept so a new sync can kill tweens that are still running before it starts its own.
+        /// Kept so a new sync, a disposal or the destruction of the object can kill tweens that
+        /// are still running, and so a submit can tell whether a sync is in progress.
         /// </summary>
         private Tween _cachedTweenPosition;
         private Tween _cachedTweenRotation;
         private Tween _cachedTweenScale;
 
+        /// <summary>
+        /// The pose of the latest forced sync. It is kept apart from _planetDesignInfo, which can
+        /// be replaced without redirecting tweens that are already running.
+        /// </summary>
+        private Vector3 _syncTargetPosition;
+        private Quaternion _syncTargetRotation;
+        private Vector3 _syncTargetScale;
+
 
         private void Awake()
         {
@@ -76,6 +86,8 @@
 
         private void OnDestroy()
         {
+            // The tweens drive this transform, so they must not outlive it.
+            this.StopTransformSync();
             InitListeners(false);
             this.CleanUpBlackBoard();
         }
@@ -127,10 +139,16 @@
         
         public void SubmitChangesToServer()
         {
-            // The tuple carries the UID, the numeric ID, the design ID and the current world
-            // position, rotation and local scale. int.Parse throws FormatException if
-            // planetDesignId is not a whole number.
-            this._localEventNotifier.NotifyEvent("Event_TrySubmitPlanetObjectDataChangesToServer", (this._planetDesignInfo.planetDesignUID, int.Parse(this._planetDesignInfo.planetDesignId),_planetDesignInfo.designId, transform.position, transform.rotation, transform.localScale));
+            // While a sync is running the transform only holds an in-between pose, so each channel
+            // that is still moving submits the value it is heading for.
+            Vector3 submitPosition = IsTweenRunning(this._cachedTweenPosition) ? this._syncTargetPosition : transform.position;
+            Quaternion submitRotation = IsTweenRunning(this._cachedTweenRotation) ? this._syncTargetRotation : transform.rotation;
+            Vector3 submitScale = IsTweenRunning(this._cachedTweenScale) ? this._syncTargetScale : transform.localScale;
+
+            // The tuple carries the UID, the numeric ID, the design ID and the world position,
+            // world rotation and local scale. int.Parse throws FormatException if planetDesignId
+            // is not a whole number.
+            this._localEventNotifier.NotifyEvent("Event_TrySubmitPlanetObjectDataChangesToServer", (this._planetDesignInfo.planetDesignUID, int.Parse(this._planetDesignInfo.planetDesignId),_planetDesignInfo.designId, submitPosition, submitRotation, submitScale));
         }
 
         public void SyncPlanetDesignData(PlanetDesignInfo planetDesignInfo, bool forceSyncTransform = false, bool instantSnap = false)
@@ -139,16 +157,63 @@
             // Without forceSyncTransform only the stored data changes and the object stays where
             // it is.
             if (!forceSyncTransform) return;
-            // Earlier tweens are killed so two animations do not drive the same transform at once.
-            if (_cachedTweenPosition != null) _cachedTweenPosition.Kill();
-            if(_cachedTweenRotation != null) _cachedTweenRotation.Kill();
-            if(_cachedTweenScale != null) _cachedTweenScale.Kill();
-            
-            // Each channel tweens over _tweenTransformDuration (1.5 s by default) with the
-            // configured easing.
-            this._cachedTweenPosition = transform.DOMove(this._planetDesignInfo.Position, this._tweenTransformDuration).SetEase(this._tweenTransformEaseType);
-            this._cachedTweenRotation = transform.DORotateQuaternion(this._planetDesignInfo.rotation, this._tweenTransformDuration).SetEase(this._tweenTransformEaseType);
-            this._cachedTweenScale = transform.DOScale(this._planetDesignInfo.scale, this._tweenTransformDuration).SetEase(this._tweenTransformEaseType);
+            // Earlier tweens are stopped first, so they neither compete with the new tweens nor
+            // pull a snapped object back onto the old path.
+            this.StopTransformSync();
+
+            this._syncTargetPosition = this._planetDesignInfo.Position;
+            this._syncTargetRotation = this._planetDesignInfo.rotation;
+            this._syncTargetScale = this._planetDesignInfo.scale;
+
+            if (instantSnap)
+            {
+                this.SnapToSyncTarget();
+                return;
+            }
+            this.TweenToSyncTarget();
+        }
+
+        /// <summary>
+        /// Places the object on the sync target at once, in the same spaces the tweens use: world
+        /// position, world rotation and local scale.
+        /// </summary>
+        private void SnapToSyncTarget()
+        {
+            transform.SetPositionAndRotation(this._syncTargetPosition, this._syncTargetRotation);
+            transform.localScale = this._syncTargetScale;
+        }
+
+        /// <summary>
+        /// Each channel tweens over _tweenTransformDuration (1.5 s by default) with the configured
+        /// easing.
+        /// </summary>
+        private void TweenToSyncTarget()
+        {
+            this._cachedTweenPosition = transform.DOMove(this._syncTargetPosition, this._tweenTransformDuration).SetEase(this._tweenTransformEaseType);
+            this._cachedTweenRotation = transform.DORotateQuaternion(this._syncTargetRotation, this._tweenTransformDuration).SetEase(this._tweenTransformEaseType);
+            this._cachedTweenScale = transform.DOScale(this._syncTargetScale, this._tweenTransformDuration).SetEase(this._tweenTransformEaseType);
+        }
+
+        /// <summary>
+        /// Kills the sync tweens without completing them, so the object stays at the pose it has
+        /// reached.
+        /// </summary>
+        private void StopTransformSync()
+        {
+            if (this._cachedTweenPosition != null) this._cachedTweenPosition.Kill();
+            if (this._cachedTweenRotation != null) this._cachedTweenRotation.Kill();
+            if (this._cachedTweenScale != null) this._cachedTweenScale.Kill();
+            this._cachedTweenPosition = null;
+            this._cachedTweenRotation = null;
+            this._cachedTweenScale = null;
+        }
+
+        /// <summary>
+        /// A finished tween can stay active when auto-kill is off, so completion is checked too.
+        /// </summary>
+        private static bool IsTweenRunning(Tween tween)
+        {
+            return tween != null && tween.IsActive() && !tween.IsComplete();
         }
         
         [ContextMenu("Add and Load")]
@@ -207,6 +272,8 @@
             if (_planetDesignInfo == null) return;
             if (string.IsNullOrEmpty(_planetDesignInfo.designId) || string.IsNullOrEmpty(_planetDesignInfo.planetDesignUID)) return;
             this._runtimeStateQueue.Clear();
+            // A running sync is stopped first, so the Dispose state starts with a still object.
+            this.StopTransformSync();
             this.ChangeState(this._runtimeStateDictionary["PlanetDesignObject_Dispose"], null, instant);
         }
 
